On the report types that show filter bandwidths, the ECG and paddles frequency texts describe only one waveform. When several waveforms of the same lead type were filtered differently, only the last one's band is printed. If that last waveform has no cutoffs, the text is blank even though earlier waveforms had a real band. A reader cannot tell that part of the report used another filter. Every distinct band in use should appear, lowest first and separated by semicolons, and waveforms without cutoffs should be ignored. Reports with a single band must read as they do today.

The frequency texts come from one loop over report.Waveforms(). For each waveform it works out a lead type, and for ECG and paddles it copies BaseLineCutoff and LowPassCutoff into a pair of local integers. After the loop each pair goes to FormatBandwidth, and the result lands in EcgFrequency or PaddlesFrequency. The comment above the loop admits the consequence: when several waveforms share a lead type, the last one in the sequence decides the cutoffs.

That is a lossy summary of something printed as a fact. The text reads as the bandwidth of the ECG in this report, but it is the bandwidth of whichever ECG waveform happens to be enumerated last. If the filter setting differs between waveforms, nothing on the page hints at it. For someone judging a rhythm strip, the filter band matters, because a narrower band changes how the trace looks.

A concrete case: two ECG waveforms, the first with cutoffs 5000 and 400000, the second with 10000 and 300000. Under the present lines the first pair is overwritten, so the formatted part is "1-30" and the 0.5-40 band is lost. With the new lines both are kept and the formatted part becomes "0.5-40; 1-30". The localized format string around it is applied once, exactly as before, so any label or unit it carries is not repeated per band.

The second case is worse. Take an ECG waveform with 5000 and 400000 followed by one whose two cutoffs are 0. The loop writes 0 over both values, FormatBandwidth sees a pair of zeros and returns an empty string, and the report shows no ECG bandwidth at all. A known value disappears because a later waveform has nothing to say. With the new lines the zero pair is never collected, so the result is "0.5-40" in the given format.

One option is to keep the four integers and only assign them when the cutoffs are non-zero. That cures the blank text but still hides a second band. Another is to widen the pair to the lowest bottom and highest top, which for my first example gives "0.5-40". That happens to match one real waveform there, but 5000 to 300000 and 10000 to 400000 would also merge into 0.5-40, a band no waveform used. Listing the bands is the only one of these choices that neither hides a band nor invents one.

So I collect instead of overwrite. A small private FilterBandSet holds the bands for one lead type, and a FilterBand holds one pair of cutoffs. The constructor makes one set for ECG and one for paddles, and the loop only sorts waveforms into them. I keep the foreach over IWaveform as it stands, because the exact type that Waveforms() returns is not something I want the change to depend on.

Ignoring a zero pair moves from the formatter into FilterBandSet.Add, since that is now a question about each waveform rather than about the final result. Only a pair where both values are 0 is dropped, which is the same test the formatter applies today. A pair with just one zero, say 0 and 400000, still counts as a band and still prints as "0-40". I do not want to reinterpret a zero lower edge as missing data.

Most waveforms in a report probably share one setting, so repeats have to collapse or the text would turn into a long list of the same band. I drop duplicates after formatting, not before. Values are shown with at most one decimal, so 5000 and 5100 as lower edges both read "0.5". Comparing raw integers would then print "0.5-40; 0.5-40", which looks like a mistake. Comparing the texts gives one entry.

Order also needs a decision. The sequence of waveforms carries no meaning once the bands are reduced to text, and keeping it would let the same set of filters print differently from one report to another. Sorting by lower edge and then by upper edge makes the text depend only on which bands are present. The sort runs on the raw cutoffs, so it never compares "10" with "5" as strings.

For the separator I choose a semicolon followed by a space. The band numbers go through String.Format with the current culture, so a locale with decimal commas prints "0,5-40". A comma between bands would be hard to read next to that. It sits in a constant beside FrequencyDivisor with that reason written down. It is punctuation rather than wording, so I do not see a need for a new localized resource.

FormatBandwidth keeps its name and its last step, but takes a FilterBandSet instead of two integers. It is private, so the only other code that could call it is another part of this partial class. I expect there is none, though that is worth a quick check when building. The property types stay string, so code that reads EcgFrequency or PaddlesFrequency keeps compiling, including CPRViewReportData, which derives from this class.

The distinction between null and empty stays where it is. The texts are assigned only inside the branch for FRED and V_FIB_VT, and that condition is untouched. Within it, a lead type that has no waveform, or only waveforms without cutoffs, yields an empty set and therefore an empty string. I extend the summaries of both properties to say this, since a caller cannot otherwise guess that one text may now hold several bands.

What a caller would notice is a longer string in mixed-filter reports and a non-empty string where a trailing waveform without cutoffs used to blank it. The longer text is the only risk I see: a print layout that reserves a narrow field for the bandwidth might wrap or clip it. Two bands is probably the realistic case, but the printed FRED and V_FIB_VT pages should be looked at with such data.

Tests should pin a single band of 5000 and 400000 giving the same text as today, for ECG and paddles separately. Then come the two-band case in both waveform orders with one expected text, a real band followed by a zero pair, two bands that differ only below the shown decimal, and only zero pairs giving an empty string. A report of another type should still leave both properties null. Expected values ought to be built with the same culture-aware formatting, so the tests do not depend on the machine's locale.

@@ -26,6 +26,12 @@
     	/// Value divisor to convert bandwidth from reported value
     	/// </summary>
     	private const float FrequencyDivisor = 10000f;
+
+    	/// <summary>
+    	/// Text between two bands when waveforms of one lead type were filtered differently. A
+    	/// semicolon is used because some cultures write the decimals of a band with a comma.
+    	/// </summary>
+    	private const string BandwidthSeparator = "; ";
     
     	#endregion
     
@@ -162,35 +168,30 @@
                     // type, EcgFrequency and PaddlesFrequency stay null rather than empty.
                     if (reportEntity.Type == ReportType.FRED || reportEntity.Type == ReportType.V_FIB_VT)
                     {
-    	                int lowPass = 0;
-                        int highPass = 0;
-                        int paddlesLowPass = 0;
-                        int paddlesHighPass = 0;
-    
-                        // When several waveforms share a lead type, the last one in the sequence
-                        // decides the cutoffs.
+                        var ecgBands = new FilterBandSet();
+                        var paddlesBands = new FilterBandSet();
+    
+                        // Waveforms that share a lead type may have been filtered differently, so
+                        // the band of each one is collected.
                         foreach (IWaveform waveform in report.Waveforms())
                         {
                             var leadType = ((LeadId)waveform.LeadID).ToLeadType();
                             if (leadType == Lead_Type.LEADTYPE_ECG)
                             {
                                 // BaseLineCutoff is the lower edge of the band and LowPassCutoff
-                                // the upper edge, matching the argument order FormatBandwidth
-                                // takes.
-                                highPass = waveform.BaseLineCutoff;
-                                lowPass = waveform.LowPassCutoff;
+                                // the upper edge, matching the argument order Add takes.
+                                ecgBands.Add(waveform.BaseLineCutoff, waveform.LowPassCutoff);
                             }
                             if (leadType == Lead_Type.LEADTYPE_PADDLES)
                             {
-                                paddlesHighPass = waveform.BaseLineCutoff;
-                                paddlesLowPass = waveform.LowPassCutoff;
+                                paddlesBands.Add(waveform.BaseLineCutoff, waveform.LowPassCutoff);
                             }
                         }
 
-                        // A lead type with no waveform keeps both cutoffs at 0, which
-                        // FormatBandwidth turns into an empty string.
-                        PaddlesFrequency = FormatBandwidth(LocalizableStrings.PaddlesFrequency, paddlesHighPass, paddlesLowPass);
-                        EcgFrequency = FormatBandwidth(LocalizableStrings.EcgFrequency, highPass, lowPass);
+                        // A lead type with no waveform, or only waveforms without cutoffs, has
+                        // an empty set, which FormatBandwidth turns into an empty string.
+                        PaddlesFrequency = FormatBandwidth(LocalizableStrings.PaddlesFrequency, paddlesBands);
+                        EcgFrequency = FormatBandwidth(LocalizableStrings.EcgFrequency, ecgBands);
                     }
                 }
             }
@@ -248,20 +249,27 @@
     	}
     
     	/// <summary>
-    	/// Formats a cutoff pair as "low-high" inside the given format. Values are divided by 10000
-    	/// and shown with at most one decimal, so 5000 and 400000 give "0.5-40". When both are 0,
-    	/// it returns empty without using the format.
-    	/// </summary>
-    	private static string FormatBandwidth(string format, int bottomFreq, int topFreq)
-    	{
-    		if (bottomFreq == 0 && topFreq == 0)
+    	/// Formats the collected bands inside the given format. Several bands are listed from the
+    	/// lowest up, so the text does not depend on the order of the waveforms. The format is
+    	/// applied once around the whole list. When there is no band, it returns empty without
+    	/// using the format.
+    	/// </summary>
+    	/// <param name="format">Localized format that receives the list of bands.</param>
+    	/// <param name="bands">Bands of the waveforms that share one lead type.</param>
+    	private static string FormatBandwidth(string format, FilterBandSet bands)
+    	{
+    		if (bands.IsEmpty)
     		{
     			return string.Empty;
     		}
     
-    		var low = bottomFreq / FrequencyDivisor;
-    		var high = topFreq / FrequencyDivisor;
-            var bandwidth = String.Format("{0:0.#}-{1:0.#}", low, high);
+    		// Bands that differ only below the shown decimal give the same text, so repeats are
+    		// dropped after formatting and not by comparing the cutoffs.
+    		var bandTexts = bands.InDisplayOrder()
+    							 .Select(band => band.ToDisplayText())
+    							 .Distinct()
+    							 .ToArray();
+    		var bandwidth = String.Join(BandwidthSeparator, bandTexts);
     
     		return String.Format(format, bandwidth);
     	}
@@ -282,13 +290,17 @@
     	public string EcgFilterName { get; private set; }
     
     	/// <summary>
-    	/// Gets the ecg filter frequency.
+    	/// Gets the ecg filter frequency. Every distinct band of the ECG waveforms is listed,
+    	/// separated by semicolons. Empty when no ECG waveform has cutoffs, and null when the
+    	/// bandwidths were not read for this report.
     	/// </summary>
     	/// <value>The ecg filter frequency.</value>
     	public string EcgFrequency { get; private set; }
     
     	/// <summary>
-    	/// Gets the paddle filter frequency.
+    	/// Gets the paddle filter frequency. Every distinct band of the paddles waveforms is
+    	/// listed, separated by semicolons. Empty when no paddles waveform has cutoffs, and null
+    	/// when the bandwidths were not read for this report.
     	/// </summary>
     	/// <value>The paddle filter frequency.</value>
     	public string PaddlesFrequency { get; private set; }
@@ -308,6 +320,72 @@
     	/// Gets if system defined remark is used
     	/// </summary>
     	public bool IsSystemTimeAdjustmentUsed { get; private set; }
+
+    	#endregion
+
+    	#region Nested types
+
+    	/// <summary>
+    	/// Filter band of one waveform, in the units the waveform reports.
+    	/// </summary>
+    	private sealed class FilterBand
+    	{
+    		public FilterBand(int bottomFreq, int topFreq)
+    		{
+    			BottomFreq = bottomFreq;
+    			TopFreq = topFreq;
+    		}
+
+    		public int BottomFreq { get; private set; }
+
+    		public int TopFreq { get; private set; }
+
+    		/// <summary>
+    		/// Formats the band as "low-high". Values are divided by 10000 and shown with at most
+    		/// one decimal, so 5000 and 400000 give "0.5-40".
+    		/// </summary>
+    		public string ToDisplayText()
+    		{
+    			var low = BottomFreq / FrequencyDivisor;
+    			var high = TopFreq / FrequencyDivisor;
+    			return String.Format("{0:0.#}-{1:0.#}", low, high);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Collects the filter bands of the waveforms that share one lead type.
+    	/// </summary>
+    	private sealed class FilterBandSet
+    	{
+    		private readonly List<FilterBand> _bands = new List<FilterBand>();
+
+    		public bool IsEmpty
+    		{
+    			get { return _bands.Count == 0; }
+    		}
+
+    		/// <summary>
+    		/// Adds the band of one waveform. A waveform with both cutoffs at 0 has no band and
+    		/// is ignored, so it cannot hide the bands of the others.
+    		/// </summary>
+    		public void Add(int bottomFreq, int topFreq)
+    		{
+    			if (bottomFreq == 0 && topFreq == 0)
+    			{
+    				return;
+    			}
+
+    			_bands.Add(new FilterBand(bottomFreq, topFreq));
+    		}
+
+    		/// <summary>
+    		/// Returns the bands by lower edge, then by upper edge.
+    		/// </summary>
+    		public IEnumerable<FilterBand> InDisplayOrder()
+    		{
+    			return _bands.OrderBy(band => band.BottomFreq).ThenBy(band => band.TopFreq);
+    		}
+    	}
     
     	#endregion
     }
